The route editor tests exercise each command with a single, fully symmetric setup. Curves are only ever placed on a fresh vertex of a left turn with equal transition lengths. Gap closing is only tried with the largest fitting radius or a single spiral. A mix-up of the two transition lengths, a mistake in right turns, a typed gap radius that is ignored, or a broken replacement of an existing curve would all go unnoticed. Extend the tests to cover these cases, and check in every scenario that the resulting route really joins up from piece to piece. Keep all existing checks.

The vertex theory runs two cases, a plain curve and a curve with transitions, and both use the route from IkiDogru: 500 m east, then 500 m north. That is a left turn, and the assertion on the curved pieces expects DonusYonu.Sol throughout. Nothing here ever asks the editor to turn right, so an error in the sign of the turn would pass these tests.

The transition lengths hide more. The dialog receives "200", "60", "60", and the expected values come from one spiral and one teget. If the editor used the second length on the incoming side and the first on the outgoing side, every number would still match. The lengths of the two spirals are not asserted at all, only the tangent points and the curve length.

A 90° deflection makes unequal lengths cheap to work out by hand. The centre lies R + p1 from the incoming line and R + p2 from the outgoing one, so the incoming tangent length is R + p2 + k1 and the outgoing one is R + p1 + k2. With 60 and 40, θ2 is 0.1, p2 is 0.333214 and k2 is 19.993335, which gives 230.310728 and 220.742733. The route should then start its first spiral at x = 769.689 and finish its last at y = 1220.743.

Under the present lines the expected curve length is 200·(π/2 − 2·60/400), about 254.159, and one length is all the formula can express. The new form subtracts (spiral1 + spiral2)/400. For 60 and 60 it still gives 254.159, and for 60 and 40 it gives 264.159. If the lengths were swapped, the curve length would not move, but the start would land at x = 779.257 instead of 769.689, so the tangent points are what catch it.

For the right turn I let IkiDogru take the y of its last vertex, defaulting to 1500 so that a call without an argument builds the same route as now. Passing 500 sends the second leg south, and the hand geometry is simply mirrored across y = 1000. A taraf of 1 or −1 carries that through the outgoing tangent point and the far end of the route. I prefer this to a separate right-turn test, because the same assertions then cover both sides and cannot drift apart.

The direction check needs some care. I only have DonusYonu.Sol to go on in these lines, so I compare taraf > 0 with p.Yon == DonusYonu.Sol for each curved piece. For left turns that is exactly as strict as today. For right turns it demands that no piece is marked left, and the mirrored coordinates show which way the curve really bends.

The menu labels say the vertex commands both place and change a curve, yet only placing is tested. The new test puts R = 200 on the vertex, confirms it is there, and then runs the same command on the same point with R = 100. The route must again be straight, curve, straight, with the curve running from (900, 1000) to (1000, 1100) and a length of 50π. A second curve stacked on the first, or an old one left behind, fails on the piece types. I am assuming the command still accepts a click on the vertex when a curve already occupies it; the label says so, but that is the part to check first if the test misbehaves.

Gap closing has a similar hole. The curve option is tried with "0", which asks for the largest fitting radius, and the result is 100 with a start at x = 200. An editor that ignored the radius box and always chose the largest would pass. Typing 50 separates the two: the tangent length becomes 50, so the curve must run from (250, 0) to (300, 50).

The spiral, curve, spiral option is not used in either of the gap tests at all. With R = 50 and 20 m spirals, θ is 0.2, p is 0.332858 and k is 9.986681, so the tangent length is 60.319539. That puts the start at x = 239.680 and the end at y = 60.320. Both fit easily within the 200 m and 100 m available before the detached straight begins, so the explicit radius should be accepted.

I select that option by the prefix "3.". The options already used are "2. Kurpla" and "4. Tek spiralle", and the menu item lists the combined form third, so the numbering very probably holds. The radio button lookup uses Single, so a wrong prefix throws instead of quietly choosing something else. The bare spiral option listed first stays out, because its expected shape cannot be worked out from what these tests establish.

With a smaller radius, the curve ends before (300, 100), and the remaining stretch could be covered by lengthening the detached straight or by inserting another one. Either is a valid route, so the new gap theory looks only at the pieces that are not straights, plus the final point at (300, 150). It still requires the detached list to be empty, so joining is not optional.

The point checks at a few places do not prove that the pieces meet. I add one shared check that each piece starts within a millimetre of where the previous one ended. It also requires a straight's length to match its end points, and a curve's chord to equal 2R·sin(L/2R). For R = 100 and L = 50π that chord is about 141.421. Spirals are left out of the chord check, since their chord has no such short form, but their joints are covered. I use a distance tolerance because comparing rounded decimals can fail when two nearly equal values fall on either side of a rounding boundary.

The setup for the detached straight and the long gap menu text would otherwise be copied into the new test, so they move into small shared helpers, and the two existing gap tests go through them with the same option and the same values. Starting a vertex command and answering its dialog is shared in the same way, and it keeps the order that matters: the timer starts before the click that opens the dialog.

One input does change in an existing case: the plain curve now sends "0" for the transition values where it used to send "60". Those entries are probably ignored by that dialog, and its expected results stay the same: x = 800, y = 1200 and a curve of about 314.159. Everything that is asserted today remains asserted, with the same precision, and the spiral lengths, the curve radius and the joints come on top.

@@ -21,14 +21,19 @@
     // some noktası panelde tıklanır, değerler açılan pencereye yazılır.
     public class GuzergahEditoruTestleri
     {
-        private static GuzergahNesnesi IkiDogru()
+        private const string KurpOgesi = "Someye Kurp Yerleştir / Değiştir (ekrandan)";
+        private const string GecisliKurpOgesi = "Someye Geçiş Eğrili Kurp Yerleştir / Değiştir (ekrandan)";
+        private const string BoslukOgesi = "Boşluğu Kapat: Spiral / Kurp / Spiral + Kurp + Spiral / Tek Spiral ile bağla...";
+
+        private static GuzergahNesnesi IkiDogru(double sonY = 1500)
         {
             // (500, 1000)'den doğuya 500 m, some (1000, 1000), sonra kuzeye 500 m: sola 90° sapma.
+            // sonY = 500 ile ikinci doğru güneye gider: sağa 90° sapma.
             var g = new GuzergahNesnesi { Ad = "Deneme" };
             // The route is built from three vertices and one empty inner piece list, and the build
             // result must be true. The out value is discarded, so a failed build only shows up as
             // this assertion failing.
-            Assert.True(g.SomeModelindenKur(new List<double[]> { new[] { 500.0, 1000 }, new[] { 1000.0, 1000 }, new[] { 1000.0, 1500 } },
+            Assert.True(g.SomeModelindenKur(new List<double[]> { new[] { 500.0, 1000 }, new[] { 1000.0, 1000 }, new[] { 1000.0, sonY } },
                 new List<List<GuzergahParcasi>> { new List<GuzergahParcasi>() }, out _));
             return g;
         }
@@ -99,6 +104,54 @@
             return zamanlayici;
         }
 
+        private static GuzergahNesnesi KopukDogrulu()
+        {
+            var g = new GuzergahNesnesi();
+            g.Parcalar.Add(new GuzergahParcasi { Tip = GuzergahParcaTipi.Dogru, Uzunluk = 100 });
+            g.KopukParcalar.Add(new GuzergahParcasi { Tip = GuzergahParcaTipi.Dogru, Uzunluk = 50, Sabit = true, SabitX = 300, SabitY = 100, SabitAci = Math.PI / 2 });
+            // Hesapla is called before the editor opens, so the pieces already have coordinates
+            // for the gap to be measured from.
+            g.Hesapla();
+            return g;
+        }
+
+        /// <summary>Menü komutunu başlatır, verilen someyi tıklar, açılan pencereyi değerlerle kabul eder.</summary>
+        private static void SomeyeYerlestir(GuzergahEditoruForm editor, CizimPaneli panel, string menu, string oge, string pencere,
+            double x, double y, params string[] degerler)
+        {
+            MenudenSec(editor, menu, oge);
+            using (PencereyiDoldur(pencere, null, degerler))
+                PaneldeTikla(panel, x, y);
+        }
+
+        private static void BosluguKapat(GuzergahEditoruForm editor, string secenek, params string[] degerler)
+        {
+            using (PencereyiDoldur("Boşluğu Kapat", secenek, degerler))
+                MenudenSec(editor, "Düzenle", BoslukOgesi);
+        }
+
+        private static double Uzaklik(double x1, double y1, double x2, double y2)
+        {
+            return Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
+        }
+
+        /// <summary>Her parça öncekinin bittiği yerde başlar; doğru ve kurpların boyu uç noktalarıyla uyuşur.</summary>
+        private static void ParcalarUcUcaOlmali(GuzergahNesnesi g)
+        {
+            for (int i = 0; i < g.Parcalar.Count; i++)
+            {
+                GuzergahParcasi p = g.Parcalar[i];
+                if (i > 0)
+                    Assert.InRange(Uzaklik(g.Parcalar[i - 1].BitisX, g.Parcalar[i - 1].BitisY, p.BaslangicX, p.BaslangicY), 0.0, 0.001);
+                if (p.Tip == GuzergahParcaTipi.Spiral) continue;
+                // A straight's chord is its length; a circular curve's chord is 2R·sin(L/2R).
+                double kiris = p.Tip == GuzergahParcaTipi.Kurp
+                    ? 2 * p.YaricapBaslangic * Math.Sin(p.Uzunluk / (2 * p.YaricapBaslangic))
+                    : p.Uzunluk;
+                Assert.InRange(Math.Abs(kiris - Uzaklik(p.BaslangicX, p.BaslangicY, p.BitisX, p.BitisY)), 0.0, 0.001);
+            }
+        }
+
         private static void PaneldeTikla(CizimPaneli panel, double x, double y)
         {
             // The panel's view converts the world point into panel pixels using the current panel
@@ -116,44 +169,81 @@
         // y = L(θ/3 − θ³/42 + θ⁵/1320) = 2.995183; kaydırma p = y − R(1 − cos θ) = 0.749398,
         // k = x − R·sin θ = 29.977514; Ts = (R + p)·tan(Δ/2) + k = 230.726912 → TS (769.273, 1000), ST (1000, 1230.727),
         // kurp boyu R(Δ − 2θ).
+        // Farklı geçiş boyları (L1 = 60, L2 = 40): θ2 = 0.1, p2 = 0.333214, k2 = 19.993335; Δ = 90° olduğundan
+        // T1 = R + p2 + k1 = 230.310728, T2 = R + p1 + k2 = 220.742733, kurp boyu R(Δ − θ1 − θ2).
+        // taraf = 1 sola, −1 sağa sapma; sağa sapmada aynı ölçüler y = 1000 doğrusuna göre simetriktir.
         [Theory]
-        [InlineData("Kurp", "Someye Kurp Yerleştir / Değiştir (ekrandan)", "Kurp", 0.0, 200.0)]
-        [InlineData("Geçiş Eğrili Kurp", "Someye Geçiş Eğrili Kurp Yerleştir / Değiştir (ekrandan)", "Geçiş Eğrili Kurp", 60.0, 230.726912)]
-        public void SomeyeKurpYerlestirmeTegetNoktalariniVerir(string menu, string oge, string pencere, double spiral, double teget)
-        {
-            GuzergahNesnesi g = IkiDogru();
+        [InlineData("Kurp", KurpOgesi, "Kurp", 1, 0.0, 0.0, 200.0, 200.0)]
+        [InlineData("Kurp", KurpOgesi, "Kurp", -1, 0.0, 0.0, 200.0, 200.0)]
+        [InlineData("Geçiş Eğrili Kurp", GecisliKurpOgesi, "Geçiş Eğrili Kurp", 1, 60.0, 60.0, 230.726912, 230.726912)]
+        [InlineData("Geçiş Eğrili Kurp", GecisliKurpOgesi, "Geçiş Eğrili Kurp", 1, 60.0, 40.0, 230.310728, 220.742733)]
+        [InlineData("Geçiş Eğrili Kurp", GecisliKurpOgesi, "Geçiş Eğrili Kurp", -1, 60.0, 40.0, 230.310728, 220.742733)]
+        public void SomeyeKurpYerlestirmeTegetNoktalariniVerir(string menu, string oge, string pencere, int taraf,
+            double spiral1, double spiral2, double teget1, double teget2)
+        {
+            GuzergahNesnesi g = IkiDogru(1000 + taraf * 500);
             EditordeCalistir(g, (editor, panel) =>
             {
-                MenudenSec(editor, menu, oge);
-                // The dialog receives radius 200 and two transition lengths of 60. The click lands
+                // The dialog receives radius 200 and the two transition lengths. The click lands
                 // exactly on the middle vertex at (1000, 1000).
-                using (PencereyiDoldur(pencere, null, "200", "60", "60"))
-                    PaneldeTikla(panel, 1000, 1000);
+                SomeyeYerlestir(editor, panel, menu, oge, pencere, 1000, 1000, "200", spiral1.ToString("0"), spiral2.ToString("0"));
             });
 
             var tipler = g.Parcalar.Select(p => p.Tip).ToArray();
             // A spiral length above zero expects a spiral on each side of the curve, giving five
             // pieces. Zero expects three.
-            var beklenen = spiral > 0
+            var beklenen = spiral1 > 0
                 ? new[] { GuzergahParcaTipi.Dogru, GuzergahParcaTipi.Spiral, GuzergahParcaTipi.Kurp, GuzergahParcaTipi.Spiral, GuzergahParcaTipi.Dogru }
                 : new[] { GuzergahParcaTipi.Dogru, GuzergahParcaTipi.Kurp, GuzergahParcaTipi.Dogru };
             Assert.Equal(beklenen, tipler);
             // ilk is the first piece after the incoming straight (TC or TS), and son is the last
             // piece before the outgoing straight (CT or ST).
             GuzergahParcasi ilk = g.Parcalar[1], son = g.Parcalar[g.Parcalar.Count - 2];
-            // For the plain curve, teget = 200 gives a start at x = 800. For the spiral case it
+            // For the plain curve, teget1 = 200 gives a start at x = 800. With two 60 m spirals it
             // gives 769.273.
-            Assert.Equal(1000 - teget, ilk.BaslangicX, 3);
+            Assert.Equal(1000 - teget1, ilk.BaslangicX, 3);
             Assert.Equal(1000, ilk.BaslangicY, 3);
             Assert.Equal(1000, son.BitisX, 3);
-            Assert.Equal(1000 + teget, son.BitisY, 3);
-            Assert.All(g.Parcalar.Skip(1).Take(g.Parcalar.Count - 2), p => Assert.Equal(DonusYonu.Sol, p.Yon));
-            // θ = spiral/(2R) = spiral/400. With spiral 0 the curve length is 200·π/2 ≈ 314.159;
-            // with 60 it is 200·(π/2 − 0.3).
-            Assert.Equal(200 * (Math.PI / 2 - 2 * spiral / 400), g.Parcalar.Single(p => p.Tip == GuzergahParcaTipi.Kurp).Uzunluk, 6);
-            // The outgoing straight still ends at y = 1500, so placing the curve shortens the
-            // straights without moving the far vertex.
-            Assert.Equal(1500, g.Parcalar[g.Parcalar.Count - 1].BitisY, 6);
+            Assert.Equal(1000 + taraf * teget2, son.BitisY, 3);
+            // Every curved piece turns left for taraf = 1, and none does for taraf = -1.
+            Assert.All(g.Parcalar.Skip(1).Take(g.Parcalar.Count - 2), p => Assert.Equal(taraf > 0, p.Yon == DonusYonu.Sol));
+            if (spiral1 > 0)
+            {
+                Assert.Equal(spiral1, ilk.Uzunluk, 6);
+                Assert.Equal(spiral2, son.Uzunluk, 6);
+            }
+            GuzergahParcasi kurp = g.Parcalar.Single(p => p.Tip == GuzergahParcaTipi.Kurp);
+            Assert.Equal(200, kurp.YaricapBaslangic, 6);
+            // θ = spiral/(2R) = spiral/400 on each side. Without spirals the curve length is
+            // 200·π/2 ≈ 314.159; with 60 and 60 it is 200·(π/2 − 0.3).
+            Assert.Equal(200 * (Math.PI / 2 - (spiral1 + spiral2) / 400), kurp.Uzunluk, 6);
+            // The outgoing straight still ends 500 m from the vertex, so placing the curve shortens
+            // the straights without moving the far vertex.
+            Assert.Equal(1000 + taraf * 500, g.Parcalar[g.Parcalar.Count - 1].BitisY, 6);
+            ParcalarUcUcaOlmali(g);
+        }
+
+        // Kurplu somede aynı komut kurbu değiştirir: R = 200 yerine R = 100 → T = 100, TC (900, 1000), CT (1000, 1100).
+        [Fact]
+        public void SomedekiKurpYeniYaricaplaDegisir()
+        {
+            GuzergahNesnesi g = IkiDogru();
+            EditordeCalistir(g, (editor, panel) =>
+            {
+                SomeyeYerlestir(editor, panel, "Kurp", KurpOgesi, "Kurp", 1000, 1000, "200", "0", "0");
+                // The first curve must be in place, otherwise the second command replaces nothing.
+                Assert.Equal(200, g.Parcalar.Single(p => p.Tip == GuzergahParcaTipi.Kurp).YaricapBaslangic, 6);
+                SomeyeYerlestir(editor, panel, "Kurp", KurpOgesi, "Kurp", 1000, 1000, "100", "0", "0");
+            });
+
+            Assert.Equal(new[] { GuzergahParcaTipi.Dogru, GuzergahParcaTipi.Kurp, GuzergahParcaTipi.Dogru }, g.Parcalar.Select(p => p.Tip).ToArray());
+            GuzergahParcasi kurp = g.Parcalar[1];
+            Assert.Equal(100, kurp.YaricapBaslangic, 6);
+            Assert.Equal(50 * Math.PI, kurp.Uzunluk, 6);
+            Assert.Equal(900, kurp.BaslangicX, 3);
+            Assert.Equal(1100, kurp.BitisY, 3);
+            Assert.Equal(1500, g.Parcalar[2].BitisY, 6);
+            ParcalarUcUcaOlmali(g);
         }
 
         // Ana güzergah (0, 0)'dan doğuya 100 m; kopuk doğru (300, 100)'den kuzeye. Doğrultular (300, 0)'da kesişir:
@@ -162,18 +252,12 @@
         [Fact]
         public void BoslukKurplaSiganEnBuyukYaricaplaKapanir()
         {
-            var g = new GuzergahNesnesi();
-            g.Parcalar.Add(new GuzergahParcasi { Tip = GuzergahParcaTipi.Dogru, Uzunluk = 100 });
-            g.KopukParcalar.Add(new GuzergahParcasi { Tip = GuzergahParcaTipi.Dogru, Uzunluk = 50, Sabit = true, SabitX = 300, SabitY = 100, SabitAci = Math.PI / 2 });
-            // Hesapla is called before the editor opens, so the pieces already have coordinates
-            // for the gap to be measured from.
-            g.Hesapla();
+            GuzergahNesnesi g = KopukDogrulu();
             EditordeCalistir(g, (editor, panel) =>
             {
                 // Here the dialog is opened by the menu command itself rather than by a panel
                 // click. Radius "0" with the curve option asks for the largest radius that fits.
-                using (PencereyiDoldur("Boşluğu Kapat", "2. Kurpla", "0", "60", "60"))
-                    MenudenSec(editor, "Düzenle", "Boşluğu Kapat: Spiral / Kurp / Spiral + Kurp + Spiral / Tek Spiral ile bağla...");
+                BosluguKapat(editor, "2. Kurpla", "0", "60", "60");
             });
 
             // The detached straight has been joined, so the detached list is empty.
@@ -187,6 +271,36 @@
             Assert.Equal(100, kurp.BitisY, 6);
             // The joined 50 m straight still runs north from (300, 100) and ends at y = 150.
             Assert.Equal(150, g.Parcalar[g.Parcalar.Count - 1].BitisY, 6);
+            ParcalarUcUcaOlmali(g);
+        }
+
+        // Aynı boşluk verilen yarıçapla (R = 50) kapanır. Kurpla: T = 50 → TC (250, 0), CT (300, 50).
+        // Spiral + kurp + spiral (L1 = L2 = 20): θ = 0.2, p = 0.332858, k = 9.986681; Ts = R + p + k = 60.319539
+        // → TS (239.680, 0), ST (300, 60.320), kurp boyu R(Δ − 2θ).
+        [Theory]
+        [InlineData("2. Kurpla", 0.0, 50.0)]
+        [InlineData("3.", 20.0, 60.319539)]
+        public void BoslukVerilenYaricaplaKapanir(string secenek, double spiral, double teget)
+        {
+            GuzergahNesnesi g = KopukDogrulu();
+            EditordeCalistir(g, (editor, panel) => BosluguKapat(editor, secenek, "50", "20", "20"));
+
+            Assert.Empty(g.KopukParcalar);
+            // Only the curved pieces are compared: the rest of the gap may be covered by a longer
+            // straight or by an additional one.
+            List<GuzergahParcasi> egriler = g.Parcalar.Where(p => p.Tip != GuzergahParcaTipi.Dogru).ToList();
+            var beklenen = spiral > 0
+                ? new[] { GuzergahParcaTipi.Spiral, GuzergahParcaTipi.Kurp, GuzergahParcaTipi.Spiral }
+                : new[] { GuzergahParcaTipi.Kurp };
+            Assert.Equal(beklenen, egriler.Select(p => p.Tip).ToArray());
+            Assert.Equal(300 - teget, egriler[0].BaslangicX, 3);
+            Assert.Equal(teget, egriler[egriler.Count - 1].BitisY, 3);
+            GuzergahParcasi kurp = egriler.Single(p => p.Tip == GuzergahParcaTipi.Kurp);
+            Assert.Equal(50, kurp.YaricapBaslangic, 6);
+            Assert.Equal(50 * (Math.PI / 2 - 2 * spiral / 100), kurp.Uzunluk, 6);
+            Assert.Equal(300, g.Parcalar[g.Parcalar.Count - 1].BitisX, 3);
+            Assert.Equal(150, g.Parcalar[g.Parcalar.Count - 1].BitisY, 3);
+            ParcalarUcUcaOlmali(g);
         }
 
         // Doğru 100 m + spiral L = 60 (∞ → 200) + kurp R = 200 L = 100 güzergahından spiral silinir: kurp yerinde kopuk kalır.
@@ -211,8 +325,7 @@
             {
                 // Option 4 closes the gap with a single spiral; its length and radius must be
                 // found from the geometry alone.
-                using (PencereyiDoldur("Boşluğu Kapat", "4. Tek spiralle", "0", "60", "60"))
-                    MenudenSec(editor, "Düzenle", "Boşluğu Kapat: Spiral / Kurp / Spiral + Kurp + Spiral / Tek Spiral ile bağla...");
+                BosluguKapat(editor, "4. Tek spiralle", "0", "60", "60");
             });
 
             Assert.Empty(g.KopukParcalar);
@@ -225,6 +338,7 @@
             // The curve ends where it did before the deletion, to three decimals.
             Assert.Equal(bitisX, g.Parcalar[2].BitisX, 3);
             Assert.Equal(bitisY, g.Parcalar[2].BitisY, 3);
+            ParcalarUcUcaOlmali(g);
         }
     }
 }
